The Prev and Next handlers crash with a divide-by-zero when the description list is empty. They can still be called through their context-menu entries, and the list is empty before any showing or after a call that matched nothing. Navigation should do nothing when there is nothing to show.

Both arrow handlers compute the new position as a sum taken modulo `bonusDescriptionList.Count`. For a non-empty list this wraps correctly. When the list is empty, the modulo is by zero and C# throws `DivideByZeroException`.

The buttons are left untouched in that case, and `Init()` does not push the screen. That does not make the handlers safe. Both carry `[ContextMenu]` attributes, so they can be invoked directly at any time. The list starts out empty, and each entry point replaces it with a fresh list that may match nothing. Example: with the list empty, `OnNextBtn` evaluates (0 + 0 + 1) % 0 and throws. `OnPrevBtn` evaluates (0 + 0 - 1) % 0 and throws too.

There is a second, related weakness. `Init()` resets `currentDescriptionIndex` to zero only inside the non-empty branch. So a call that finds no entries keeps the position from an earlier showing, for example 2, even though the list it belongs to is gone.

I want the handlers to do nothing when the list has no entries. I considered disabling the handlers through the buttons alone, but the context-menu path bypasses the buttons, so the check has to live in the handlers themselves. I also move the index reset in `Init()` ahead of the count check. The position then always belongs to the current list, whether or not anything is shown. The existing comment about the reset moves with it and now also mentions the empty case.

For non-empty lists nothing changes. With three entries at index 0, Prev still gives (3 + 0 - 1) % 3 = 2. At index 2, Next still gives (3 + 2 + 1) % 3 = 0. A one-entry list still stays on index 0. Pushing, the arrow visibility and the new-bonus flag are unaffected.

A test should call both handlers on a freshly built controller whose list is empty and expect no exception and no text change. It should also keep the existing wrap checks for a multi-entry list.

@@ -56,10 +56,11 @@
 
     void Init()
     {
+        // The index is reset to zero so that each new list opens on its first entry, and an
+        // empty list does not keep the position from an earlier showing.
+        currentDescriptionIndex = 0;
         if (bonusDescriptionList.Count > 0)
         {
-            currentDescriptionIndex = 0;
-            // The index is reset to zero so that each new list opens on its first entry.
             ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
             prevBtn.gameObject.SetActive(bonusDescriptionList.Count > 1);
             nextBtn.gameObject.SetActive(bonusDescriptionList.Count > 1);
@@ -77,6 +78,11 @@
     [ContextMenu("Prev")]
     public void OnPrevBtn()
     {
+        // With no entries there is nothing to show, and the modulo below would divide by zero.
+        if (bonusDescriptionList.Count == 0)
+        {
+            return;
+        }
         // Adding Count before subtracting keeps the left operand non-negative, so the modulo
         // wraps: with 3 entries at index 0, (3 + 0 - 1) % 3 = 2, the last entry.
         currentDescriptionIndex = (bonusDescriptionList.Count + currentDescriptionIndex - 1) % bonusDescriptionList.Count;
@@ -85,6 +91,10 @@
     [ContextMenu("Next")]
     public void OnNextBtn()
     {
+        if (bonusDescriptionList.Count == 0)
+        {
+            return;
+        }
         // Wraps forward the same way: with 3 entries at index 2, (3 + 2 + 1) % 3 = 0.
         currentDescriptionIndex = (bonusDescriptionList.Count + currentDescriptionIndex + 1) % bonusDescriptionList.Count;
         ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
